The session requests view model mixes two ways of counting the same three choices: array positions from zero and option numbers from one. The shift between them is written out by hand wherever the choice is read or loaded, and "nothing chosen" comes out as 0 only because a failed search happens to return -1. That is easy to get wrong when someone touches it. Please make the numbering explicit and stated in one place. Option numbers, the enum value, the loading behaviour and everything sent to the receiver must stay exactly as they are.

The choice lives in `_sessionDelegationOption`, a boolean array with one flag per option. The rest of the class talks about that choice as a number from 1 to 3, or as the `SessionDelegationOption` enum. So every use has to translate between a zero-based position and a one-based number, and today each use does that translation itself.

Reading is written twice. `SessionDelegationElection` takes `Array.IndexOf(_sessionDelegationOption, true) + 1` and casts it, and `SessionDelegation` repeats the same expression without the cast. Loading goes the other way and writes to `_sessionDelegationOption[option - 1]`. The constructor adds a bare 3. None of these literals says what it stands for, and nothing ties the `+ 1` to the `- 1`, although they are only correct as a pair.

The least obvious part is the empty case. When no flag is set, `Array.IndexOf` returns -1, and adding one turns that into 0. The result is sensible, but it is a side effect of the arithmetic rather than a decision the code expresses. The comment on `SessionDelegationElection` has to explain it, which is a good sign that the expression does not. If the numbering ever started elsewhere, the empty case would silently become some other value.

I want three facts named: how many options there are, which number the first one has, and which number means that none is chosen. Constants `OptionCount`, `FirstOption` and `NoOption` with values 3, 1 and 0 do that. They are private, because they describe how this class keeps its own flags and no caller needs them to use the view model.

Then the conversion gets one home. `ToOptionNumber` searches the flags, returns `NoOption` when the search fails, and otherwise adds `FirstOption` to the position. `ToFlagIndex` is its counterpart and subtracts `FirstOption`. Keeping the two side by side means that a reader can check at a glance that one undoes the other, which is not possible while they sit in a property and in a load handler.

With that in place the public members become short. `SessionDelegation` returns `ToOptionNumber(_sessionDelegationOption)`, and `SessionDelegationElection` is that number cast to the enum. The call to `UpdateSessionDelegationOption` currently casts `this.SessionDelegation` for itself, which is the same value `SessionDelegationElection` already offers, so it can pass that property instead. The argument keeps its type and value, and the transaction id and both callbacks around it are untouched.

Take the flags {false, true, false}. Today the search gives 1 and the sum gives 2, so `SessionDelegation` is 2 and the enum is the member with value 2. Under the new lines the search also gives 1, which is not below zero, and adding `FirstOption` gives 2 again. For {false, false, false} the present expression computes -1 + 1 and gets 0. The new one sees a negative index and returns `NoOption`, which is 0. The enum cast of 0 is the same in both cases.

Several flags at once deserve a thought, because an array of booleans does not prevent it. With {true, true, false} the search stops at the first true element, so the answer is option 1 before and after. I keep that rule and write it in the comment on `ToOptionNumber`, since it is the kind of thing someone might otherwise change by accident while tidying.

On loading, the present code sets the flag of the loaded option, leaves the other flags alone, and then calls `NotifyOfPropertyChange` by hand because writing an element raises nothing. Those steps belong together: an element write without the notification would leave the bindings with old values. I move both into `SetOptionFlag`, so the load handler only decides which option applies. For a loaded value of 3 the index is 2 in both versions, and the third flag becomes true.

I am tempted to have `SetOptionFlag` clear the other flags, as that would look like a proper selection. But the present comment states plainly that they are left as they are, and clearing them would alter the outcome if the view loads again while an earlier flag is still set. With {true, false, false} in place and 3 loaded, today's result is {true, false, true}, which reads as option 1. Whether that is desirable is a separate question, so the name says that it sets a flag, not that it selects exclusively.

The same restraint applies to bad values. A loaded 0 gives index -1 and a loaded 4 gives index 3, and both make the array access throw today. `ToFlagIndex` does no checking, so the access in `SetOptionFlag` still throws the same exception for those inputs. The load handler already documents that the value must be 1 to 3, and that comment stays true. Clamping or falling back there would hide a bad setting and is not what this is about.

The more radical alternative is to drop the array and store just the chosen number or the enum. That would remove the translation entirely and make several flags at once impossible. However, the comment beside the notification says the bindings read the array property, and they probably write its elements as well, so the view would have to change together with this class. Converting at the edge of the array gives most of the clarity without touching the view.

Callers should notice nothing. The shell view model resolves this class from the container, and in one place calls `SetupForSplash(false)` on it, neither of which depends on how the option number is worked out. The public property names, their types and their values all stay, and the new members are private, so the only risk is in the arithmetic itself.

A test would work through the public properties. It should assign each single-flag array and expect 1, 2 and 3 from `SessionDelegation`, with the matching enum value from `SessionDelegationElection`. It should also cover the all-false array, expecting 0, and an array with two flags set, expecting the lower number. Assigning the array probably also triggers a save, so such a test likely needs a container that can supply the settings object. Loading is worth one check as well: a stored 2 should set the second flag and raise one change notification for the array property.

@@ -29,15 +29,27 @@
         private IEventAggregator _eventAggregator;
         private static string _tag = "zalbera.ViewModels.SessionRequestsViewModel";
         /// <summary>
-        /// Holds one flag per option. The position of the first true flag plus one is the option
-        /// number, 1 to 3.
+        /// How many options there are to pick from, and so how many flags the array starts with.
+        /// </summary>
+        private const int OptionCount = 3;
+        /// <summary>
+        /// Options are numbered from 1, while their flags are indexed from 0.
+        /// </summary>
+        private const int FirstOption = 1;
+        /// <summary>
+        /// The option number that stands for no choice, when no flag is set.
+        /// </summary>
+        private const int NoOption = 0;
+        /// <summary>
+        /// Holds one flag per option, in the order of the option numbers. ToOptionNumber and
+        /// ToFlagIndex are the only places that convert between a flag's position and its number.
         /// </summary>
         private bool[] _sessionDelegationOption;
         private Visibility _splashPanelVisibility = Visibility.Hidden;
 
         public SessionRequestsViewModel() : base()
         {
-            _sessionDelegationOption = new bool[3];
+            _sessionDelegationOption = new bool[OptionCount];
         }
 
         #region Properties
@@ -51,10 +63,10 @@
         }
 
         /// <summary>
-        /// The first true index plus one is cast to the enum. With no flag set, IndexOf returns -1,
-        /// so the value is 0.
+        /// The chosen option as the enum, cast from its option number. With no flag set, the value
+        /// is NoOption cast to the enum.
         /// </summary>
-        public SessionDelegationOption SessionDelegationElection => (SessionDelegationOption)(Array.IndexOf(_sessionDelegationOption, true) + 1);
+        public SessionDelegationOption SessionDelegationElection => (SessionDelegationOption)SessionDelegation;
 
         /// <summary>
         /// Only replacing the whole array saves at once. Changing a single element does not run
@@ -72,9 +84,10 @@
         }
 
         /// <summary>
-        /// For example, flags {false, true, false} give IndexOf 1, so the value is 2.
+        /// The number of the chosen option, or NoOption when no flag is set.
+        /// For example, flags {false, true, false} give 2.
         /// </summary>
-        public int SessionDelegation => Array.IndexOf(_sessionDelegationOption, true) + 1;
+        public int SessionDelegation => ToOptionNumber(_sessionDelegationOption);
 
         public ScreenEx PreviouslyActive { get; set; }
 
@@ -105,11 +118,49 @@
                 var transactionId = CanvasService.Instance.GetNewTransactionId(CanvasService.Instance.CanvasUserSessionId);
                 CanvasService.Instance.UpdateSessionDelegationOption(CanvasService.Instance.CanvasUserReceiverStateId,
                         transactionId,
-                        (SessionDelegationOption)this.SessionDelegation,
+                        SessionDelegationElection,
                         (CanvasTaskResult result) => { Log.Info(_tag, $"SaveSessionDelegationDetail -- Success, from Receiver. Transaction Id: ['{transactionId}']"); },
                         (CanvasTaskResult result) => { Log.Info(_tag, $"SaveSessionDelegationDetail -- Fail, from Receiver. Transaction Id: ['{transactionId}'] | Fail Reason {result.ToString()}"); }
                     );
             }
+        }
+        #endregion
+
+        #region Option numbering
+        /// <summary>
+        /// Turns the flags into the number of the chosen option. The first flag that is set wins.
+        /// With no flag set, the result is NoOption.
+        /// </summary>
+        private static int ToOptionNumber(bool[] flags)
+        {
+            int index = Array.IndexOf(flags, true);
+            if (index < 0)
+            {
+                return NoOption;
+            }
+
+            return index + FirstOption;
+        }
+
+        /// <summary>
+        /// The reverse of ToOptionNumber: gives the position of the flag that belongs to an option.
+        /// The number is not checked here.
+        /// </summary>
+        private static int ToFlagIndex(int option)
+        {
+            return option - FirstOption;
+        }
+
+        /// <summary>
+        /// Sets the flag of the given option and leaves the other flags as they are. Throws when
+        /// the array has no flag for that option.
+        /// </summary>
+        private void SetOptionFlag(int option)
+        {
+            _sessionDelegationOption[ToFlagIndex(option)] = true;
+            // Element writes raise nothing, so the array property is announced by hand for the
+            // bindings to read it.
+            NotifyOfPropertyChange(nameof(SessionDelegationOption));
         }
         #endregion
 
@@ -123,11 +174,7 @@
             // Falls back to the default when no option has been saved. The value must be 1 to 3,
             // otherwise indexing the three-element array throws.
             int option = IoC.Get<Settings>().SessionDelegationOption ?? Settings.Defaults.SessionDelegationOption;
-            // Only the loaded option's flag is set; the other flags are left as they are.
-            _sessionDelegationOption[option - 1] = true;
-            // Element writes raise nothing, so the array property is announced by hand for the
-            // bindings to read it.
-            NotifyOfPropertyChange(nameof(SessionDelegationOption));
+            SetOptionFlag(option);
         }
 
         /// <summary>
